When a private-chat body arrives with an empty or whitespace-only sender or recipient id, the parsed message keeps that blank string. The receiving code falls back to the ids of the surrounding frame only when the body's id is null, so a blank one wins and the message ends up with no usable sender or recipient. A blank id in parsed JSON should be read as if the key were missing, so the fallback works. Real ids must come through unchanged, a blank message text must stay as it is, and unparsable input must still give null.

FromJson deserializes the body, hands it to FinalizeParse and returns the result directly. Nothing in that step looks at the ids. FromUserId and ToUserId are plain nullable strings bound to the keys f and t, so whatever string the JSON holds ends up in the property. A missing key leaves null, and an empty string stays an empty string.

That difference matters because of how the ids are consumed. The friend chat service resolves the sender as body.FromUserId ?? protocal.From and the recipient as body.ToUserId ?? protocal.To. The null-coalescing operator reacts to null alone, so an empty string counts as a real id and shadows the frame's value. The properties are nullable and a fallback exists, so the intent is clearly that a body without an id defers to the frame. A client that writes an unset string as "" rather than leaving the key out probably means exactly the same thing, but it does not get the same treatment.

Take a body of {"f":"","t":"1002","m":"x"} in a frame whose From is 1001. Today FromJson returns FromUserId as the empty string, the fallback expression yields the empty string, and 1001 is never used. With the blank id cleared, FromUserId is null and the same expression yields 1001. ToUserId is 1002 in both cases. A body with "t":"   " behaves the same way on the other side: today the recipient is three spaces, afterwards it is null and protocal.To takes over.

I could change the fallback in the chat service to test for blank instead of null, but then every reader of these two properties would need to remember the same rule. The auto-clear service also picks between body.ToUserId and body.FromUserId, so there is already more than one reader. Parsing is the one point where foreign JSON becomes a body, and settling the meaning there lets null stay the single way to say that the body names no user.

Normalizing inside the property setters is the other obvious option. I prefer not to, because it would also rewrite what the factories and any other code assign by hand, silently and on the sending side as well. Only incoming data has the ambiguity, so only the result of FromJson should be touched. ToJson stays a plain serialization of whatever the body holds.

The clearing has to run on the result of FinalizeParse, and that result may be null, since FromJson returns it as a nullable body. A null therefore passes straight through. The call sits inside the existing try block, so unparsable input still ends in the catch and returns null as before. An id that has any non-whitespace character is returned exactly as it came, without trimming: " 1001" stays " 1001". Trimming would alter an id that somebody did send, which is a different decision from recognising that none was sent.

I leave Message alone deliberately. A typing notification is built with an empty payload, so an empty m is legitimate there and must not turn into null. The visible consequence of the new rule is limited to the two ids: a caller that used to see a blank string now sees null. Both properties are already declared nullable, so callers should be prepared for that, though the auto-clear path is worth a check, as it passes on whichever id it picks. If both the body and the frame lack an id, the result is null, just as it is today when the key is absent.

Tests should pin down the parse result directly: an empty f, a whitespace-only t, both blank at once, and ordinary ids that come back character for character. One more should parse a frame through the chat service with a blank f and expect the frame's sender, since that is the behaviour that actually matters. A body with an empty m and valid ids should keep its empty message. The comments on the two properties and the description of FromJson also need to state the rule, so that the null is understood as deliberate.

@@ -2,7 +2,8 @@
  * Private-chat message body that is serialized to and from compact JSON with one- or two-letter
  * keys. The factories fill in sender, recipient, payload and type, and set an expiry far in the
  * future from the server clock. FromJson returns null on blank or unparsable input. Otherwise the
- * base class maps legacy forward keys before the body is returned.
+ * base class maps legacy forward keys, and blank sender or recipient ids are cleared to null,
+ * before the body is returned.
  */
 using System.Text.Json.Serialization;
 using PigeonChat.Infrastructure;
@@ -12,9 +13,17 @@
 /// <summary>1v1 私聊文本消息体（CMD 1020 / RES 2020）。</summary>
 public sealed class MsgBody4Friend : MsgBodyRoot
 {
+    /// <summary>
+    /// Sender id. Null after FromJson when the body names no sender, whether the key is missing or
+    /// its value is blank; the sender of the frame applies then.
+    /// </summary>
     [JsonPropertyName("f")]
     public string? FromUserId { get; set; }
 
+    /// <summary>
+    /// Recipient id. Null after FromJson when the body names no recipient, in the same way as
+    /// FromUserId.
+    /// </summary>
     [JsonPropertyName("t")]
     public string? ToUserId { get; set; }
 
@@ -68,6 +77,29 @@
 
     public string ToJson() => AppJson.Serialize(this);
 
+    /// <summary>
+    /// Reads a blank id as a missing one. Callers fall back to the ids of the frame with ??, which
+    /// an empty string would defeat. Message is left alone, since it may rightly be empty.
+    /// </summary>
+    private static MsgBody4Friend? ClearBlankUserIds(MsgBody4Friend? body)
+    {
+        if (body is null)
+        {
+            return null;
+        }
+
+        body.FromUserId = NullIfBlank(body.FromUserId);
+        body.ToUserId = NullIfBlank(body.ToUserId);
+        return body;
+    }
+
+    // Ids that are not blank are passed on as they came, without trimming.
+    private static string? NullIfBlank(string? userId) =>
+        string.IsNullOrWhiteSpace(userId) ? null : userId;
+
+    /// <summary>
+    /// Parses an incoming body. Returns null when the input is blank or cannot be parsed.
+    /// </summary>
     public static MsgBody4Friend? FromJson(string json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -82,7 +114,7 @@
             var body = AppJson.Deserialize<MsgBody4Friend>(json);
             // FinalizeParse copies camelCase forward keys captured in ExtensionData onto the
             // snake_case forward properties, then clears ExtensionData.
-            return FinalizeParse(body);
+            return ClearBlankUserIds(FinalizeParse(body));
         }
         catch
         {
